Validation of the translation table can only be read by a person. It prints findings to the error console and returns nothing, so a startup check or test cannot tell in code whether the table matches the declared keys. It also only scans the assembly that calls it, so marked types in shared libraries are never checked. A key declared by two marked types is listed as missing for the second one even when it is translated. Validation should return its findings as data, accept the assemblies to scan, and report only keys that truly lack a translation.

Today `Validate` is a `void` method that gathers every type carrying the keys attribute from `Assembly.GetCallingAssembly()`. It collects the keys those types declare and then writes three sections to `Console.Error`: conflicting, missing and redundant keys. The only output is text. A caller that wants to stop a debug build, or a unit test that wants to assert that every declared key is translated, would have to capture and parse standard error. That is the main gap. The checking logic is useful, but its result leaves the method only as prose.

There is also a bookkeeping flaw inside the loop. `redundantKeys` starts as a copy of the table's keys. It doubles as the test for whether a key is translated: if the key is still in the set it gets removed, otherwise it goes into `missingKeys`. The existing comment already admits the consequence. The first type that declares a key removes it, so a second type declaring the same key finds it gone and files it as missing, although `_dict` holds a translation. The same happens within one class when two static fields carry the same value. The missing section therefore shows false positives exactly where the conflicting section already reports the real issue.

Take the table {"OK": "Okay", "Old": "Alt"} and two marked types A and B that both declare "OK". Today A removes "OK" from the set, B finds it absent, and the output reads conflicting "OK": A, B; missing B: "OK"; redundant "Old". The missing entry is wrong, because "OK" is translated. With the new code, conflicting and redundant come out the same, missing is empty, and the returned result reports one conflict and one redundant key.

The fix for that flaw is to stop using one set for two jobs. Whether a key is translated is a question for `_dict` itself, so the loop asks `_dict.ContainsKey(key)`. `redundantKeys` becomes purely a subtraction: every declared key is removed from it, whether or not it was removed before. `HashSet.Remove` on an absent element is harmless, so the old `Contains` guard goes away. For the case where one type declares the same untranslated key twice, I check the per-type list before appending. For example, class C has two fields that both evaluate to "X", and "X" is not in the table. Today "X" is listed twice under C in the missing section. With the new code it is listed once. The conflicting section still names C twice, because `keysToTypes` keeps adding the type for each declaration, and the comment about two fields of one class stays true.

For the result itself I add a small nested class beside the keys attribute. It exposes the conflicting keys with their declaring types, the missing keys per type, and the redundant keys, all through read-only interfaces. It also has an `IsValid` shortcut that is true only when all three are empty. I considered returning a tuple or the three mutable dictionaries directly. A named type, though, is what a test will write `Assert.True(result.IsValid)` against, and it is the natural home for the printing. Exposing `List<Type>` through `IReadOnlyDictionary<string, IReadOnlyList<Type>>` needs a fresh dictionary, because dictionary value types are not covariant. A `ToDictionary` with a cast on the value builds that without any new import.

The printing moves into a `WriteTo(TextWriter)` method on that class. The text stays exactly as today: the same headings, indentation, quotes, blank lines and the redundant line with its embedded newlines. Only `Console.Error` becomes the writer parameter and the local collections become the properties. `TextWriter` comes from `System.IO`, which the file already imports. Both `Validate` overloads still call `WriteTo(Console.Error)` before returning. Someone who relied on the console report sees the same report, apart from the false missing entries that disappear and repeated missing entries that now appear once. That removal is the point of the bug fix.

For the scanning scope I add an overload that takes `params Assembly[]`. It runs `Distinct` on the assemblies, flattens their types and applies the same attribute filter. The parameterless `Validate()` remains and forwards `Assembly.GetCallingAssembly()`. Overload resolution keeps a bare `Validate()` on the parameterless method, because a method applicable in its normal form beats one applicable only in expanded form. I considered replacing the parameterless method with an optional parameter. That would change the method's signature, and callers like the startup code that calls `lang.Validate()` should keep compiling against the same shape. A return type that changes from `void` to a value leaves every statement call valid.

Forwarding introduces a subtlety with `GetCallingAssembly`. It reports the assembly of the method that called the current method. If the JIT inlined `Validate()` into its caller, the answer would be one frame further up. The file already imports `System.Runtime.CompilerServices`, so I mark the parameterless overload `[MethodImpl(MethodImplOptions.NoInlining)]`. The old comment about which assembly is scanned moves there, extended to say why inlining is blocked.

Edge cases: `Validate()` with zero assemblies passed explicitly, as in `Validate(new Assembly[0])`, scans no types. Every translation then counts as redundant, which is the honest answer for "no declarations". Passing the same assembly twice does not double-count types, thanks to `Distinct`. When nothing is wrong, `WriteTo` prints nothing, as today, because each section is still guarded by its count check. `GetTypes` can still throw on a partially loadable assembly, exactly as before. I leave that alone because it belongs to the same error-handling style the method had.

Ordering of the report stays stable in practice. `ToDictionary` inserts in source order and `keysToTypes` and `missingKeys` are only ever added to. So the conflicting and missing sections appear in the order in which types and keys were first met, as the old code printed them. The redundant section still enumerates the `HashSet` built from `_dict.Keys`.

The file header promises that `Validate` compares against marked types in the calling assembly. That sentence needs to grow to mention the explicit assemblies and the returned findings, so it stays accurate. The loop comment that described the old remove-or-miss behaviour is no longer true and gets replaced by one that explains the direct table lookup.

Nothing outside validation changes. `Get`, `Reset`, `Add`, `Load` and the change signal are untouched, so the lookups like `LangDict.Shared[...]` in the window code behave identically. The attribute keeps its name and targets, so existing markings such as the partial `Tr` class are still found.

A test should pin down a few cases. Two marked types sharing a translated key produce one conflict and no missing entry. A type with two fields of the same untranslated value produces that key once under missing. A translation nobody declares shows up under redundant. `IsValid` is true for a table that matches its declarations exactly. Passing a test assembly explicitly should find types marked there. `WriteTo` with a `StringWriter` should reproduce the old section headings verbatim.

@@ -4,7 +4,8 @@
  * subscribers, and Reset publishes the language code on Code before merging, so Code watchers see
  * the new code before the change signal fires. Load fills the static Shared instance from JSON
  * files chosen by GetSupportedLangs, and Validate compares the table against keys declared on
- * marked types in the calling assembly.
+ * marked types in the calling assembly or in given assemblies, prints the findings and returns
+ * them so code can act on them.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +121,85 @@
 		[AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum)]
 		public class KeysAttribute : Attribute { }
 
-		public void Validate()
-		{
+		/// <summary>
+		/// Outcome of Validate: keys declared by more than one marked type, declared keys without
+		/// a translation per type, and translations that no marked type declares.
+		/// </summary>
+		public class ValidationResult
+		{
+			public IReadOnlyDictionary<string, IReadOnlyList<Type>> ConflictingKeys { get; }
+			public IReadOnlyDictionary<Type, IReadOnlyList<string>> MissingKeys { get; }
+			public IReadOnlyCollection<string> RedundantKeys { get; }
+
+			/// <summary>
+			/// True when nothing is conflicting, missing or redundant.
+			/// </summary>
+			public bool IsValid => ConflictingKeys.Count == 0 && MissingKeys.Count == 0 && RedundantKeys.Count == 0;
+
+			public ValidationResult(
+				IReadOnlyDictionary<string, IReadOnlyList<Type>> conflictingKeys,
+				IReadOnlyDictionary<Type, IReadOnlyList<string>> missingKeys,
+				IReadOnlyCollection<string> redundantKeys)
+			{
+				ConflictingKeys = conflictingKeys;
+				MissingKeys = missingKeys;
+				RedundantKeys = redundantKeys;
+			}
+
+			/// <summary>
+			/// Writes the report in the format Validate prints; a valid result writes nothing.
+			/// </summary>
+			public void WriteTo(TextWriter writer)
+			{
+				if (ConflictingKeys.Count != 0)
+				{
+					writer.WriteLine("LangDict.Validate: conflicting keys:");
+					foreach (var (key, keyTypes) in ConflictingKeys)
+					{
+						writer.WriteLine($"  \"{key}\":");
+						foreach (var t in keyTypes)
+							writer.WriteLine($"    {t}");
+					}
+					writer.WriteLine();
+				}
+
+				if (MissingKeys.Count > 0)
+				{
+					writer.WriteLine("LangDict.Validate: missing keys:");
+					foreach (var (t, keys) in MissingKeys)
+					{
+						writer.WriteLine($"  {t}:");
+						foreach (var k in keys)
+							writer.WriteLine($"    \"{k}\"");
+					}
+					writer.WriteLine();
+				}
+
+				// Redundant keys are translations that no marked type declares.
+				if (RedundantKeys.Count > 0)
+					writer.WriteLine($"LangDict.Validate: redundant keys:\n  " + string.Join("\n  ", RedundantKeys.Select(k => $"\"{k}\"")) + "\n");
+			}
+		}
+
+		/// <summary>
+		/// Checks the table against the marked types of the assembly that calls it, prints the
+		/// report to Console.Error and returns it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ValidationResult Validate()
 			// GetCallingAssembly is the assembly whose code called Validate, so types marked in
-			// other assemblies are not scanned.
-			var types = Assembly.GetCallingAssembly()!.GetTypes()
+			// other assemblies are not scanned; NoInlining keeps that true if the JIT would
+			// otherwise inline this method into its caller.
+			=> Validate(Assembly.GetCallingAssembly());
+
+		/// <summary>
+		/// Checks the table against the types marked with KeysAttribute in the given assemblies,
+		/// prints the report to Console.Error and returns it.
+		/// </summary>
+		public ValidationResult Validate(params Assembly[] assemblies)
+		{
+			var types = assemblies.Distinct()
+				.SelectMany(a => a.GetTypes())
 				.Where(t => t.GetCustomAttribute<KeysAttribute>() != null);
 
 			var keysToTypes = new Dictionary<string, List<Type>>();
@@ -143,49 +218,29 @@
 				{
 					keysToTypes.GetOrAddNew(key).Add(t);
 
-					// A key found here is removed from the set, so a later type declaring the same
-					// key lands in missingKeys even if a translation exists; conflicts are
-					// reported separately.
-					if(redundantKeys.Contains(key))
-						redundantKeys.Remove(key);
-					else
-						missingKeys.GetOrAddNew(t).Add(key);
+					// Every declared key is checked against the table itself, so a key that several
+					// types declare is missing for none of them when it has a translation;
+					// conflicts are reported separately.
+					redundantKeys.Remove(key);
+					if (!_dict.ContainsKey(key))
+					{
+						var typeKeys = missingKeys.GetOrAddNew(t);
+						if (!typeKeys.Contains(key))
+							typeKeys.Add(key);
+					}
 				}
 			}
 
 			// A key is conflicting when more than one type declares it, including two fields of
 			// one class with the same value.
-			var conflicting = keysToTypes.Where(kv => kv.Value.Count > 1).ToArray();
-			if (conflicting.Length != 0)
-			{
-				Console.Error.WriteLine("LangDict.Validate: conflicting keys:");
-				foreach (var (key, keyTypes) in conflicting)
-				{
-					Console.Error.WriteLine($"  \"{key}\":");
-					foreach (var t in keyTypes)
-						Console.Error.WriteLine($"    {t}");
-				}
-				Console.Error.WriteLine();
-			}
-
-
-			if (missingKeys.Count > 0)
-			{
-				Console.Error.WriteLine("LangDict.Validate: missing keys:");
-				foreach(var (t, keys) in missingKeys)
-				{
-					Console.Error.WriteLine($"  {t}:");
-					foreach (var k in keys)
-						Console.Error.WriteLine($"    \"{k}\"");
-				}
-				Console.Error.WriteLine();
-			}
-			
-			
-			// Redundant keys are translations that no marked type declares.
-			if(redundantKeys.Count > 0)
-				Console.Error.WriteLine($"LangDict.Validate: redundant keys:\n  " + string.Join("\n  ", redundantKeys.Select(k => $"\"{k}\"")) + "\n");
-
+			var result = new ValidationResult(
+				keysToTypes.Where(kv => kv.Value.Count > 1)
+					.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<Type>)kv.Value),
+				missingKeys.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<string>)kv.Value),
+				redundantKeys);
+
+			result.WriteTo(Console.Error);
+			return result;
 		}
 	}
 
